Running a statement against an open database handle means calling the raw native entry point, checking the status, decoding the UTF-8 error and remembering to free it. Every call site repeats this. Offer a managed call that returns the same kind of result as the connection wrapper, so the native string is never leaked.

Today `create_table_sql_api` is only exposed as the raw import. It takes a db pointer and SQL, returns an int status and hands back an `out nint error`. Its own doc comment says 0 means success and that callers must free any non-null error pointer with `free_string`, whatever the status. So the status check, the UTF-8 read and the release are the caller's job each time. The program calls this import directly from more than one place, including a dialog and the UDF code, while a connection helper does its own `free_string(err)`. Each copy is a chance to forget the free on one path, or to read the pointer after releasing it.

The file already has a pattern for this in `CreateDatabaseConnectionApi`. It reads the native text, maps it into `UdfResult<string>` and releases native memory in a `finally` block. I will follow that shape rather than return a raw tuple or throw. Callers already test `.Success` and `.Error` on the connection result, so the same type is the natural fit. The raw import stays public and unchanged, so existing call sites keep compiling. They can move over one at a time.

The wrapper reads the error string before the `finally` runs, then calls `free_string` inside a swallowed try, the same way `free_api_result` is guarded. On success it returns `Ok(string.Empty, rc, dbPtr)`, passing the handle through as the handle argument, as the connection wrapper does with `HandlerPtr`. On failure it prefers the native message and falls back to the code. With rc 0 and a null error pointer the result is a success with an empty value. With rc 3 and a null error pointer the result is `Fail("Native error 3", 3)`, which matches the fallback wording of the connection wrapper. If rc is nonzero and an error string is present, that string becomes the error, and it is freed afterwards either way. A non-null error pointer alongside rc 0 is still freed but ignored.

The doc comment on the import should point to the new wrapper. A test should pin down that the error pointer is freed exactly once on both the success and the failure paths, and that the fallback text carries the status code.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Runs one statement against an open database handle, and 0 means success. Callers free any
-    /// non-null error pointer with free_string, whatever the status.
+    /// non-null error pointer with free_string, whatever the status. CreateTableSqlApi does both
+    /// and returns a mapped UdfResult&lt;string&gt;.
     /// </summary>
     [DllImport("gardeto.core.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern int create_table_sql_api(
@@ -205,4 +206,30 @@
         }
     }
 
+    /// <summary>
+    /// Calls the native create_table_sql_api and returns a mapped UdfResult&lt;string&gt;.
+    /// The native error string is read before it is released with free_string on every path.
+    /// </summary>
+    public static UdfResult<string> CreateTableSqlApi(nint dbPtr, string sql)
+    {
+        nint errPtr = IntPtr.Zero;
+        try
+        {
+            int rc = create_table_sql_api(dbPtr, sql, out errPtr);
+            string? err = errPtr == IntPtr.Zero ? null : NativeString.Utf8(errPtr);
+            if (rc == 0)
+            {
+                return UdfResult<string>.Ok(string.Empty, rc, dbPtr);
+            }
+            return UdfResult<string>.Fail(err ?? $"Native error {rc}", rc);
+        }
+        finally
+        {
+            if (errPtr != IntPtr.Zero)
+            {
+                try { free_string(errPtr); } catch { /* swallow to avoid masking original failure */ }
+            }
+        }
+    }
+
 }
